The DateTime operator provider rebuilds every arithmetic result straight from a tick count, so any result outside the DateTime range throws ArgumentOutOfRangeException. Stepping past DateTime.MaxValue, stepping back from DateTime.MinValue, subtracting a later date, or scaling a range too far all throw. Multiplying two tick counts can also silently overflow a long and produce a nonsense date. Chart code that grows or shifts ranges near the ends of the calendar needs a way to get results pinned to the nearest representable date instead. This should be an opt-in chosen when the provider is created. Existing users must keep today's behaviour.

Every method in this provider that produces a new DateTime does it the same way. It computes a long tick count from the operands and passes it to the tick constructor. GenerateAssembly subtracts, PublishPciture adds, DisposeMethod and DisposeCondition step by one, and the two DeployReference overloads multiply. The header comment already says what happens at the edges: the constructor throws ArgumentOutOfRangeException when the count is below zero or above DateTime.MaxValue's count. Several inline comments repeat this for the individual methods. So the weakness is known and documented, but the caller has no way to ask for anything else.

For a chart this matters. Axis ranges get padded, grown and stepped. DisposeMethod on DateTime.MaxValue asks for 3155378975999999999 + 1 ticks and throws. DisposeCondition on DateTime.MinValue asks for -1 and throws. GenerateAssembly with DateTime.MinValue and a date of one tick asks for -1 and throws. In each case the natural answer for a range calculation is the nearest end of the calendar. The provider already exposes those ends through its properties: SelectClient returns DateTime.MaxValue, and ViewReference and SearchOptions return DateTime.MinValue.

The DateTime-by-DateTime overload of DeployReference has a worse problem than throwing. It multiplies two long tick counts with no checked context. Once the true product passes the range of a long, it wraps around to some unrelated count. That count may land outside the DateTime range and throw. It may also land inside the range and quietly give a wrong date. Pinning only the final count would not help here, because the wrap has already happened before any pinning could look at it.

I want saturation to be opt-in, chosen at construction. RegistrySet holds a shared instance built with the parameterless constructor. That instance, and any other existing use, must keep throwing exactly as it does now. So I keep a parameterless constructor that chains to a new constructor taking a bool, with false as the value. The flag goes in a readonly field, and a read-only property reports it. Making the flag a settable property instead would let a shared instance change behaviour under other users, and the shared static field makes that a real risk.

The simplest shape is to route every construction through one private helper with two overloads. The long overload keeps the tick constructor when clamping is off. When clamping is on, it returns DateTime.MinValue for counts below its Ticks and DateTime.MaxValue for counts above its Ticks, and otherwise builds the date as before. The double overload serves the scaling DeployReference. With clamping off, it does exactly what that method does today: the value is cast to long, truncating toward zero, and passed to the constructor. With clamping on, anything at or below zero becomes DateTime.MinValue and anything at or above DateTime.MaxValue.Ticks becomes DateTime.MaxValue. Only then does the cast run, so an out-of-range double is never cast to long.

Two details in the double path need care. First, the comparison against the maximum has to be inclusive. DateTime.MaxValue.Ticks converted to double rounds up past the real maximum, so a double equal to that rounded value would cast to a count the constructor rejects. With ">=" it returns DateTime.MaxValue instead. The next double below it is smaller than the real maximum, so it builds a date without error. Second, NaN cannot be pinned to either end. Both comparisons are false for NaN, so I skip the pinning for NaN and let it reach the cast and constructor as it does today. The same test also covers infinities: positive infinity pins to MaxValue and negative infinity pins to MinValue.

For the overflowing multiplication, I check before forming the product when clamping is on. If the second count is non-zero and the first count is greater than DateTime.MaxValue.Ticks divided by it, the true product must exceed the maximum, so the method returns DateTime.MaxValue. If the first count is at most that quotient, the product is at most the maximum, so the exact long product is safe. When the second count is zero, the product is zero. Tick counts of real DateTime values are never negative, so no negative-product case arises. With clamping off, the product goes through the helper's non-clamping path, which is the same constructor call as today, wrap included. I considered computing the product as a double, but that loses exactness for valid products above 2^53 ticks. Catching an OverflowException from a checked block would also work, but it is heavier than a single division.

Addition and subtraction need no pre-check. Both operands are at most DateTime.MaxValue.Ticks, so a sum is at most about twice that value. That is well inside a long, and a difference cannot fall below minus that value. Stepping by one is likewise safe. For these methods, pinning the final count is enough.

The comments have to follow the behaviour. The header gets a sentence saying that a clamping instance pins out-of-range results to the ends instead of throwing. The comments in GenerateAssembly and PublishPciture, which say the call throws, need an "unless clamping is on" qualification. The comment in the scaling DeployReference about truncation still holds, and gets a note that pinning happens before the cast. The multiplication overload gets a short comment explaining why its check comes before the product.

Nothing else in the class changes. HideDialog, DeployToolbar, HideStore, EnableStream, CheckGroup and OpenResource never build a date from ticks, so the flag has no bearing on them.

Tests should pin both modes. With the default constructor, DisposeMethod on DateTime.MaxValue, DisposeCondition on DateTime.MinValue and GenerateAssembly of MinValue minus a one-tick date must still throw ArgumentOutOfRangeException. With clamping on, those same calls must return DateTime.MaxValue, DateTime.MinValue and DateTime.MinValue. The scaling overload with clamping on must return MaxValue for a large factor, MinValue for a negative factor, and the exact truncated date for a factor that stays in range. The DateTime-by-DateTime overload with two counts of 10^10 must return MaxValue when clamping is on. A product that fits must come out exact, and a zero count must give DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Supplies DateTime arithmetic to generic chart code by working on tick counts. DateTime.MinValue
  * has a tick count of zero, so it serves as both the smallest value and the zero value. Results
  * are rebuilt with the tick constructor, which throws ArgumentOutOfRangeException when the count
- * is below zero or above DateTime.MaxValue's count.
+ * is below zero or above DateTime.MaxValue's count. An instance built with clamping turned on
+ * pins such results to DateTime.MinValue or DateTime.MaxValue instead of throwing.
  */
 using System;
 
@@ -11,7 +12,31 @@
     // Operator provider that implements DateTime functions. 
     internal sealed class GroupSet : ActivityStack<DateTime>
     {
+        #region Fields
+
+        private readonly bool _clampToRange;
+
+        #endregion
+
+        #region Constructors
+
+        public GroupSet() : this(false)
+        {
+        }
+
+        public GroupSet(bool clampToRange)
+        {
+            _clampToRange = clampToRange;
+        }
+
+        #endregion
+
         #region Properties
+
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+        }
 
         public DateTime ViewReference
         {
@@ -62,8 +87,9 @@
         public DateTime GenerateAssembly(DateTime uriInstance, DateTime windowCache)
         {
             // Subtracting a later date from an earlier one gives negative ticks, and the
-            // constructor then throws.
-            return new DateTime(uriInstance.Ticks - windowCache.Ticks);
+            // constructor then throws unless clamping is on, in which case the result is
+            // DateTime.MinValue.
+            return this.FromTicks(uriInstance.Ticks - windowCache.Ticks);
         }
 
         public DateTime CheckGroup(DateTime uriInstance)
@@ -80,31 +106,82 @@
 
         public DateTime DeployReference(DateTime uriInstance, DateTime windowCache)
         {
-            return new DateTime(uriInstance.Ticks*windowCache.Ticks);
+            // The long product wraps silently when it overflows, so with clamping on an oversized
+            // product is detected by division before it is formed.
+            if (_clampToRange && windowCache.Ticks != 0 &&
+                uriInstance.Ticks > DateTime.MaxValue.Ticks/windowCache.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return this.FromTicks(uriInstance.Ticks*windowCache.Ticks);
         }
 
         public DateTime DeployReference(DateTime uriInstance, double windowCache)
         {
             // The cast to long truncates the scaled tick count toward zero before the date is
-            // built.
-            return new DateTime((long) (uriInstance.Ticks*windowCache));
+            // built. With clamping on, a scaled count outside the DateTime range is pinned before
+            // the cast.
+            return this.FromTicks(uriInstance.Ticks*windowCache);
         }
 
         public DateTime PublishPciture(DateTime uriInstance, DateTime windowCache)
         {
             // The two tick counts are summed as though both were spans, so the call throws when
-            // the sum passes DateTime.MaxValue's count.
-            return new DateTime(uriInstance.Ticks + windowCache.Ticks);
+            // the sum passes DateTime.MaxValue's count, unless clamping is on.
+            return this.FromTicks(uriInstance.Ticks + windowCache.Ticks);
         }
 
         public DateTime DisposeMethod(ref DateTime uriInstance)
         {
-            return new DateTime(uriInstance.Ticks + 1);
+            return this.FromTicks(uriInstance.Ticks + 1);
         }
 
         public DateTime DisposeCondition(ref DateTime uriInstance)
         {
-            return new DateTime(uriInstance.Ticks - 1);
+            return this.FromTicks(uriInstance.Ticks - 1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private DateTime FromTicks(long ticks)
+        {
+            if (_clampToRange)
+            {
+                if (ticks < DateTime.MinValue.Ticks)
+                {
+                    return DateTime.MinValue;
+                }
+
+                if (ticks > DateTime.MaxValue.Ticks)
+                {
+                    return DateTime.MaxValue;
+                }
+            }
+
+            return new DateTime(ticks);
+        }
+
+        private DateTime FromTicks(double ticks)
+        {
+            // NaN has no end to be pinned to, so it goes to the cast as before.
+            if (_clampToRange && !double.IsNaN(ticks))
+            {
+                if (ticks <= DateTime.MinValue.Ticks)
+                {
+                    return DateTime.MinValue;
+                }
+
+                // Inclusive, because MaxValue's count rounds up when held as a double.
+                if (ticks >= DateTime.MaxValue.Ticks)
+                {
+                    return DateTime.MaxValue;
+                }
+            }
+
+            return new DateTime((long) ticks);
         }
 
         #endregion
